Startup and shutdown errors are hard to understand. If the shared data folder cannot be created, startup fails with a bare system exception that does not say which folder was meant, and the singleton is left half-built. A log limit read from a damaged configuration file is used as is, even when it is negative or above the stored-integer limit. If the configuration cannot be saved at session end, the application crashes on exit. Error reports also drop the cause carried by inner exceptions. Each of these cases should give a clear, specific report.

Init assigns mContext first, then creates the data folder with Directory.CreateDirectory. If that call throws UnauthorizedAccessException or IOException, the exception leaves Init unchanged. Its text comes from the framework and does not say the folder is the application's shared data folder. Worse, mContext is already set at that point. Context.Current then returns an object whose RenameItemList, AppliedFilters and ConfigManager are all null, and the class comment says Current stays null until Init has run. I want a failed folder creation to put mContext back to null, and to throw an exception of the same type. Its message will name the folder, and it will keep the original exception as the inner one. Keeping the types means any caller that already catches UnauthorizedAccessException or IOException still does.

I can't simply move the mContext assignment to the end of Init. The ConfigManager reports load failures through Context.Current.RaiseError, so Current must be set before it is built. Tools.Log probably also reads Context.Current.AppDataPath. The reset therefore goes only into the catch blocks around the folder creation, where nothing else depends on the instance yet.

The log limit comes from cm.GetValue(node, "OptionsNode", 10) and goes straight into LogLimit. The class declares ConfigMaxInt as the upper bound for integers written to the configuration file, so a larger or negative value can only come from a damaged or hand-edited file. I'll read the value into a local and check it against 0..ConfigMaxInt. If it is outside that range, I report it through mContext.RaiseError with a null exception and fall back to the same default, 10. A stored -5 today gives LogLimit = -5 silently. With the check it gives 10, plus the report "Invalid log limit -5 in configuration file …\mfrconfig.xml, using 10 instead". Values from 0 to 4000 behave exactly as before. RaiseError with a null exception is already used elsewhere, so the call is safe. At that point mContext is set and ConfigFilePath resolves.

EndSession calls ConfigManager.Save() with no protection. Save probably writes an XML file into the shared data folder, so a locked file or denied access would throw while the application is closing. Losing the settings is worth reporting, but it should not turn a normal exit into a crash. I'll catch IOException and UnauthorizedAccessException and report "Failed to save configuration file" plus the path through RaiseError. This mirrors the wording ConfigManager already uses for load failures. Other exception types still propagate, because they would point to a real bug rather than to the file system.

RaiseError writes only ex.Message to standard error. Exceptions that wrap their cause, including the ones Init will now throw, keep the useful detail in InnerException, and that detail is lost on the console. I'll append every inner message in parentheses. An exception with message "A" and an inner one with message "B" now prints "msg: A (B)" instead of "msg: A". With a null exception the output is still just the message, so console captures of RaiseError(Msg, null) see no difference. The Tools.Log call keeps its arguments as they are.

I considered turning both folder-creation failures into one custom exception type. That would break callers that catch the framework types, and it needs a new class for little gain. I also leave Tools.SetAccessToEveryone untouched, since what it does to the folder is a separate concern from reporting.

Tests should check these cases. An out-of-range option falls back to 10 and prints the invalid-limit line, while a value such as 25 is kept unchanged. EndSession with an unwritable configuration file reports instead of throwing. RaiseError with a nested exception prints both messages, and with null prints the bare message. The folder failure is harder to simulate, but where the test environment allows it, Current should be null after a failed Init.

@@ -122,7 +122,21 @@
             // Check and create the config directory
             string path = mContext.AppDataPath;
             // Does nothing if the folder already exists, so this is repeated on every start.
-            Directory.CreateDirectory(path);
+            // On failure Current is reset to null so nothing runs on a half-built context.
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                mContext = null;
+                throw new UnauthorizedAccessException("Cannot create the data folder " + path + ": access denied", ex);
+            }
+            catch (IOException ex)
+            {
+                mContext = null;
+                throw new IOException("Cannot create the data folder " + path + ": " + ex.Message, ex);
+            }
             // The folder is shared by all users, so every account needs write access to it, not
             // only the user who created it.
             Tools.SetAccessToEveryone(path);
@@ -134,8 +148,16 @@
 
             ConfigManager cm = new ConfigManager(mContext.ConfigFilePath);
             XmlNode node = cm.GetConfigNode("Options");
-            // 10 is the default when the option is missing from the config.
-            mContext.LogLimit = cm.GetValue(node, "OptionsNode", 10);
+            // 10 is the default when the option is missing from the config, and also replaces a
+            // stored value outside 0..ConfigMaxInt, which can only come from a damaged or edited file.
+            int logLimit = cm.GetValue(node, "OptionsNode", 10);
+            if (logLimit < 0 || logLimit > ConfigMaxInt)
+            {
+                mContext.RaiseError(string.Format("Invalid log limit {0} in configuration file {1}, using 10 instead",
+                    logLimit, mContext.ConfigFilePath), null);
+                logLimit = 10;
+            }
+            mContext.LogLimit = logLimit;
             mContext.ConfigManager = cm;
         }
 
@@ -143,7 +165,19 @@
 
         public void EndSession()
         {
-            ConfigManager.Save();
+            // A configuration that cannot be written is reported, not thrown, so closing never fails on it.
+            try
+            {
+                ConfigManager.Save();
+            }
+            catch (IOException ex)
+            {
+                RaiseError("Failed to save configuration file " + ConfigFilePath, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                RaiseError("Failed to save configuration file " + ConfigFilePath, ex);
+            }
         }
 
         public string GetDataFilePath(string FileName)
@@ -158,7 +192,15 @@
 
         public void RaiseError(string message, Exception ex)
         {
-            Console.Error.WriteLine(ex == null ? message : message + ": " + ex.Message);
+            string text = message;
+            if (ex != null)
+            {
+                text += ": " + ex.Message;
+                // The actual cause is often carried only by an inner exception, so report the whole chain.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    text += " (" + inner.Message + ")";
+            }
+            Console.Error.WriteLine(text);
             Tools.Log("{0}", ex, message);
         }
 
